The biometric service health check finishes quietly in two situations where it never contacts the service: another collection type is configured, or its health check is switched off. To calling code, both look exactly like a successful probe, and only the log tells them apart. Code that holds this check should be able to find out, without running it, whether the current configuration makes it skip the service and which of the two settings is responsible. What the check itself does and logs must stay as it is.

The check has two gates. The first compares BiometricCollectionType with the one value this check is for, and the second looks at HealthCheckEnabled. If either gate stops it, the method simply returns, as the class summary says: in every other case the service is not contacted. CheckHealthAsync is a plain Task, so finishing without an exception is all a caller gets. A status page that turns completion into a green light would show green for a service nobody asked.

The information exists, but only as a condition inside the method and a log message. I want it available as a value on the check. A nullable SkipReason property fits: null means the configuration lets the probe go ahead, and otherwise it holds OtherCollectionType or HealthCheckDisabled. A plain boolean would be smaller, but it would lose the difference that the method already treats as important, since it logs a different collection type at Debug and, as its comment says, a disabled check at Information. Throwing on a skip is out of the question, because a deliberate configuration would then look like a failure. Changing the return type would break the IHealthCheck contract.

CheckHealthAsync should take its decision from the same property and not keep its own copy of the two conditions. With two copies, someone could later adjust one gate and the reported reason would drift away from what the check does. I read the property once into a local and compare that local with each reason, so the two branches keep their places and the first log call keeps its message and argument.

The order of the gates matters. Today the collection type is tested first, and norletraPSBioConfig.Value is not touched when that test stops the check. If those options are validated when first read, which I would still have to check, reading them early could raise an error on sites that use another collection type. So the property returns on the first gate before it looks at the second, and the comment explaining that order moves there with the condition.

Take a site with a different BiometricCollectionType and HealthCheckEnabled set to true. Under the present lines the method writes the Debug message and returns, and the caller learns nothing more. With the property, the same call behaves the same, and SkipReason is OtherCollectionType. With the matching collection type and HealthCheckEnabled false, the second branch is still the one taken, and SkipReason is HealthCheckDisabled. With the matching type and true, neither branch is taken and SkipReason is null. When both settings would stop the check, the collection type wins, as it does now.

The class is registered as a scoped IHealthCheck, and the constructor stays untouched, so that registration needs nothing. The interface does not carry the new property, so code that receives an IHealthCheck has to test for the concrete type before asking; widening the interface would pull in every other check for a question that only makes sense here. A test should pin the four combinations of the two settings, assert that the service is called only when SkipReason is null, and confirm that the second options object is not read when the collection type differs.

@@ -7,6 +7,15 @@
 
 namespace Melsano.AmpliaRegNg.Site.Services.HealthChecks
 {
+    /// <summary>
+    /// Configured reasons for which the biometric health check does not contact its service.
+    /// </summary>
+    public enum BiometricHealthCheckSkipReasons
+    {
+        OtherCollectionType,
+        HealthCheckDisabled
+    }
+
     /// <summary>
     /// Calls the NorleTra PSBio service only when NorletraPsBio is the configured biometric collection type
     /// and its health check is enabled. In every other case it returns without contacting the
@@ -33,18 +42,40 @@
 
         public string Name => "PSBio/NorleTra";
 
+        /// <summary>
+        /// Why the current configuration makes the check skip the service, or null when it does not.
+        /// </summary>
+        public BiometricHealthCheckSkipReasons? SkipReason
+        {
+            get
+            {
+                // The collection type is tested first, so HealthCheckEnabled has no effect when
+                // another collection type is configured.
+                if (orderConfig.Value.BiometricCollectionType != BiometricCollectionTypes.NorletraPsBio)
+                {
+                    return BiometricHealthCheckSkipReasons.OtherCollectionType;
+                }
+
+                if (!norletraPSBioConfig.Value.HealthCheckEnabled)
+                {
+                    return BiometricHealthCheckSkipReasons.HealthCheckDisabled;
+                }
+
+                return null;
+            }
+        }
+
         public async Task CheckHealthAsync(HealthCheckContext context, CancellationToken ct)
         {
             // verificar tb se a opção que usa a NorleTraService está ativada
-            if (orderConfig.Value.BiometricCollectionType != BiometricCollectionTypes.NorletraPsBio)
+            var skipReason = SkipReason;
+            if (skipReason == BiometricHealthCheckSkipReasons.OtherCollectionType)
             {
-                // The collection type is tested first, so HealthCheckEnabled has no effect when
-                // another collection type is configured.
                 logger.LogDebug("Skipping NorleTra PSBio health check because the configured BiometricCollectionType is {BiometricCollectionType}", orderConfig.Value.BiometricCollectionType);
                 return;
             }
 
-            if (!norletraPSBioConfig.Value.HealthCheckEnabled)
+            if (skipReason == BiometricHealthCheckSkipReasons.HealthCheckDisabled)
             {
                 // This is reached only for NorletraPsBio, where a disabled check is logged at
                 // Information level rather than Debug.
